The editor command tests look only at latitudes when they check where points end up. Inverting a track, joining two tracks and geotagging photos would all pass if the longitudes were lost, zeroed or left in their old order. The paste test checks only that the pasted track has two points, never where they or the pasted waypoint lie. We want these four tests to confirm complete positions, latitude and longitude, for every point involved, so a command that moves half a coordinate is caught. Existing checks must not get weaker, and the helpers other test classes use must keep working.

The tests that verify track positions read them through Latitude, which takes the first int of a track point and scales it to degrees. Nothing beside it reads the second int. The tests do pass longitudes in, for instance -122.3, -122.4 and -122.5 for the track that gets inverted, but those numbers are never compared with anything afterwards. Half of every position is therefore untested in commands whose whole job is to move or copy positions.

The invert test shows the gap best. It checks that point 0 has latitude 47.5 after inverting, 47.3 after undo and 47.5 after redo, and that point 2 then has 47.3. Suppose the command reversed the latitudes and left the longitudes where they were. The track would read 47.5, -122.3, then 47.4, -122.4, then 47.3, -122.5. Each present assertion passes on that, although two of the three points are now in places the track never visited. The middle point is not looked at either.

The join test compares the four latitudes 48.1 to 48.4 and the geotag test compares 44.05 and 44.15, so a joined track or a photo waypoint with longitude zero would satisfy both. The paste test is looser still. It confirms the name of the waypoint and a point count of 2 for the track, so a paste that made two blank points would pass.

The smallest answer would be a Longitude twin to Latitude with a second assertion next to each existing one. I decide against that because every test would then need parallel checks by index, and the invert test alone would grow to six calls per state. What the tests really want to say is that the track now consists of these points in this order. A helper that returns the whole track as one sequence says that in a single comparison, and it also covers the middle point at no extra cost.

I want that sequence to have latitude and longitude interleaved, because that is how the tests already hand their points to Track. In the invert test the same array can then serve as both the input and the expected state after undo. I call the helper Degrees and give it three forms: one that reads a pair of ints at an address, one for a waypoint tag and one for a track tag. The last two only find the address and leave the scaling to the first, so the order of the two ints is written down once. The waypoint form uses the same position lookup the geotag assertion uses today.

Rounding belongs in the helper as well. A stored int such as 566697073 scales back to about 47.49999993, which is not equal to 47.5, and comparing sequences gives no room for a precision argument. Rounding to six decimals turns it into exactly 47.5, which is the precision these tests already use. Negative values behave the same way, so a longitude just short of -122.5 comes back as -122.5. A real displacement of a hundred-thousandth of a degree still shows.

With the new comparison, the half-inverted track from above yields 47.5, -122.3, 47.4, -122.4, 47.3, -122.5 where the test expects 47.5, -122.5, 47.4, -122.4, 47.3, -122.3. It fails at the second number. A correct inversion yields the expected list, undo yields the drawn list, and redo yields the inverted list again. Comparing whole sequences also fails if a point is dropped or duplicated, which the invert test does not notice at present.

For the join, the expected list becomes 48.1, -122.1 through 48.4, -122.4, and the separate count of four stays. For the paste, I keep the count and add the waypoint at 47.1, -122.1 and the track's two points. The geotag track stays on a single meridian. Giving it varying longitudes would make the expected midpoints depend on how the command interpolates between points, and I would have to check that before writing numbers down. A constant -121.0 already catches a longitude that is lost or swapped with the latitude.

Latitude and Count must stay exactly as they are, since DataListTests calls both, Latitude with a precision of four. The new helper can be private, as only the tests in this class need it. The one assumption I rely on is that the second int of a track point and of a waypoint position is the longitude. That is probably safe, because the first is already read as the latitude and Track takes its numbers in that order, but the tightened tests will show it at once if it is wrong.

No assertion loses strength here. Where a latitude check goes away, the comparison that replaces it contains the same latitude at the same six decimals, together with its longitude. The expected numbers are all literals in the tests, so a mismatch points straight at the coordinate that went astray.

@@ -124,6 +124,39 @@
             *(int*)Module1.GetTrackPoint(Module1.FindTrack(aTrack.Id), aIndex) * 180.0 / 2147483648.0;
 
         internal static uint Count(bc.TrackTag_t aTrack) => Module1.GetTrackFlags(Module1.FindTrack(aTrack.Id));
+
+        /// <summary>
+        /// The latitude and longitude at aPosition in degrees, rounded to six decimals so that
+        /// they equal the values a test wrote down despite the truncation when they were stored.
+        /// </summary>
+        static double[] Degrees(int* aPosition)
+        {
+            // Latitude first and longitude second, as At and Track write them.
+            return new[]
+            {
+                System.Math.Round(aPosition[0] * 180.0 / 2147483648.0, 6),
+                System.Math.Round(aPosition[1] * 180.0 / 2147483648.0, 6),
+            };
+        }
+
+        /// <summary>Where the stored waypoint lies: its latitude, then its longitude.</summary>
+        static double[] Degrees(bc.WaypointTag_t aWaypoint) =>
+            Degrees((int*)Module1.GetWaypointPosition2(Module1.FindWaypoint(aWaypoint.Id)));
+
+        /// <summary>
+        /// Every point of the track in order, latitudes and longitudes interleaved as Track takes
+        /// them, so a test can compare with the same numbers it drew.
+        /// </summary>
+        static double[] Degrees(bc.TrackTag_t aTrack)
+        {
+            var degrees = new List<double>();
+            var stored = Module1.FindTrack(aTrack.Id);
+            for (uint i = 0; i < Module1.GetTrackFlags(stored); i++)
+            {
+                degrees.AddRange(Degrees((int*)Module1.GetTrackPoint(stored, i)));
+            }
+            return degrees.ToArray();
+        }
 
         /// <summary>
         /// Clears the selection, then inserts in argument order; the join and direct route tests
@@ -161,6 +194,9 @@
             Assert.NotSame(waypoint, pasted.OfType<bc.WaypointTag_t>().Single());
             // The pasted track keeps both points of the copied one.
             Assert.Equal(2u, Count(pasted.OfType<bc.TrackTag_t>().Single()));
+            // Both copies lie where the copied items were made.
+            Assert.Equal(new[] { 47.1, -122.1 }, Degrees(pasted.OfType<bc.WaypointTag_t>().Single()));
+            Assert.Equal(new[] { 47.1, -122.1, 47.2, -122.2 }, Degrees(pasted.OfType<bc.TrackTag_t>().Single()));
             Module1.GetSelection().SelectDisplayGroup(AllData.Id);
         }
 
@@ -168,17 +204,17 @@
         public void InvertTrackReversesItsPointsAndUndoAndRedoTakeItBackAndAgain()
         {
             Module1.GetSelection().SelectDisplayGroup(AllData.Id);
-            var track = Track(47.3, -122.3, 47.4, -122.4, 47.5, -122.5);
+            var drawn = new[] { 47.3, -122.3, 47.4, -122.4, 47.5, -122.5 };
+            // The points change places whole: each latitude keeps its own longitude.
+            var inverted = new[] { 47.5, -122.5, 47.4, -122.4, 47.3, -122.3 };
+            var track = Track(drawn);
             Select(track);
             Editor.InvertTrack();
-            // The first point was 47.3; after inverting, the last point, 47.5, comes first.
-            Assert.Equal(47.5, Latitude(track, 0), 6);
+            Assert.Equal(inverted, Degrees(track));
             Editor.Undo();
-            Assert.Equal(47.3, Latitude(track, 0), 6);
+            Assert.Equal(drawn, Degrees(track));
             Editor.Redo();
-            Assert.Equal(47.5, Latitude(track, 0), 6);
-            // After redo the former first point, 47.3, is last again.
-            Assert.Equal(47.3, Latitude(track, 2), 6);
+            Assert.Equal(inverted, Degrees(track));
         }
 
         [Fact]
@@ -194,7 +230,7 @@
             // The joined track is taken to be the last track key in 'all data'.
             var joined = Items(AllData).OfType<bc.TrackTag_t>().Last();
             Assert.Equal(4u, Count(joined));
-            Assert.Equal(new[] { 48.1, 48.2, 48.3, 48.4 }, Enumerable.Range(0, 4).Select(i => System.Math.Round(Latitude(joined, (uint)i), 6)));
+            Assert.Equal(new[] { 48.1, -122.1, 48.2, -122.2, 48.3, -122.3, 48.4, -122.4 }, Degrees(joined));
         }
 
         [Fact]
@@ -290,7 +326,8 @@
             // name.
             var photos = Items(AllData).OfType<bc.WaypointTag_t>().Where(w => w.IsGeotaggedPhoto && w.PhotoWaypoint.FilePath.StartsWith(folder)).OrderBy(w => w.Name).ToList();
             Assert.Equal(new[] { "a", "b" }, photos.Select(p => p.Name));
-            Assert.Equal(new[] { 44.05, 44.15 }, photos.Select(p => System.Math.Round(*(int*)Module1.GetWaypointPosition2(Module1.FindWaypoint(p.Id)) * 180.0 / 2147483648.0, 6)));
+            // The track keeps to one meridian, so both photos lie at longitude -121.0.
+            Assert.Equal(new[] { 44.05, -121.0, 44.15, -121.0 }, photos.SelectMany(p => Degrees(p)));
             System.IO.Directory.Delete(folder, true);
         }
 
